The user info carries status ailment tuning in three separate pieces: a gain ratio per ailment, a guaranteed minimum, and damage increases for freeze and sleep. Nothing in the model connects them, so anyone with an ailment in hand has to pick the right field, remember the minimum and know how the rates apply.

Let the user info answer for a given ailment how much of its gain gets through, never below the minimum. It should also say how much damage rises under the active ailments, and which ailments the user's tuning reduces. The data received and the existing fields must stay as they are.

The ailment tuning in Param is plain data in three places. BadstatusGainDownRatio has one float per ailment, BadstatusDamageUp has a freeze and a sleep rate, and badStatusGainMinimum sits on its own among the flags. Its only explanation is a short Japanese comment saying it is the guaranteed minimum for a resistance. The rule that joins these values is not written down as code here.

The cause of the awkwardness is that the ratios can only be reached by field name. A piece of combat code that knows "this hit builds up poison" cannot ask for the poison ratio; it has to branch to the right field itself. The status ailment code takes badstatusGainDownRatio straight from the player's info, so it most likely does that branching today, and any second reader has to repeat it.

The minimum is the easier one to lose. Someone who multiplies by a ratio has no hint at that point that a floor exists, because the floor is a field of the outer class and not of the ratio class. The damage rates have a different trap: they default to 0 and the ratios default to 1, so one is an addition to 1 and the other is a direct factor. Mixing the two up gives either no damage at all or doubled damage.

I want the model to own these rules, since it already owns the numbers and their defaults. That needs a way to name an ailment, so I introduce an enum, BadstatusKind, with one entry per ratio field. Each of the two data classes gets a Get method that maps a kind to its float, and Param gets the methods that combine the results.

An obvious alternative is to replace the named floats with a list or dictionary keyed by kind. I reject it because the field names are almost certainly what the response is matched against, and the status ailment code depends on the ratio object as it is. A switch over the existing fields leaves the received shape alone. I also write methods and not properties, because a serializer may pick up public properties and I do not want extra keys to appear if a Param is ever written out.

For the gain, GetBadstatusGainRate takes the kind and a second factor from the caller, which stands for whatever resistance the character has from elsewhere, with 1 meaning none. It multiplies the ratio by that factor and then raises the result to badStatusGainMinimum if it is lower. Applying the floor after the multiplication matters: flooring each factor separately would still let two small factors combine to something below the guarantee.

Take a flame ratio of 0.5, a caller factor of 0.1 and the default minimum of 0.1, with a hit that would add 40. Today a reader who multiplies the flame field and the factor gets 0.05, so 2 is added, unless that reader also remembers the minimum. With the new method the product 0.05 is raised to 0.1, and GetBadstatusGain returns 4. With the default ratio of 1 and a factor of 1, the rate is 1 and the 40 passes through unchanged.

The floor has a consequence worth stating. A ratio of 0 does not make the user immune; it leaves a tenth of the gain under the default minimum. That is what a guaranteed minimum says, and if full immunity is ever wanted, the server can send a minimum of 0. A ratio above 1 is not capped, so a weakness can be expressed as well. GetBadstatusGain also returns a zero or negative amount untouched, because resistance should slow build-up and not the recovery from it.

For the damage side, GetBadstatusDamageRate accepts any number of active ailments and returns a factor. It starts from 0, keeps the largest rate among them and adds 1. With a freeze rate of 0.25 and a sleep rate of 0.5, passing freeze gives 1.25, passing both gives 1.5, and passing only poison gives 1 because no rate exists for it. With the default rates every call gives 1, which agrees with the idea that no extra damage applies until a value is sent.

Whether two ailments should stack is a real choice, and the present data does not settle it. Summing would give 1.75 in the example, and it would count an ailment twice if a caller happened to pass it twice. Taking the largest is the cautious reading, and repeated entries do no harm. Starting from 0 also means a negative rate cannot turn a damage increase into a reduction. Whoever moves existing combat code onto this method still has to check what that code does when both ailments are present.

The two Get methods treat unexpected kinds differently on purpose. Every kind is supposed to have a gain ratio, so the ratio lookup throws an ArgumentOutOfRangeException for a value it does not know; if someone adds an ailment to the enum and forgets the field, that should surface at once and not pass as an unresisted ailment. In the damage table most ailments legitimately have no rate, so everything other than freeze and sleep reads as 0.

The last question, which ailments are reduced, follows almost for free. GetReducedBadstatuses walks the enum and collects each kind whose rate is below 1 when the caller's factor is 1. It goes through the same rate method, so a screen that lists resistances cannot disagree with what combat applies. A fresh Param gives an empty list, and the order follows the enum, which I keep in the order of the ratio fields. It builds a new list per call, so it suits a screen and not a per-frame loop.

No existing field, default or type changes, so code that reads the ratios directly gets the same numbers as before. What does need care is the wording around the data. I give the minimum a summary that says where it is applied, and I note on the ratio class that its fields and the enum have to grow together. The file's opening comment should mention the new way in, since it describes what the model offers.

Tests should pin down the joining rules more than the mapping alone. I would set each ratio to a distinct value and check that every kind returns its own, which catches a crossed case in the switch. Then come the floored example with 40 becoming 4 within float tolerance, a negative gain coming back unchanged, the damage factor for freeze, for both together and for poison, and the reduced list being empty on a new Param and holding exactly one kind after one ratio is lowered. An undefined enum value passed to the ratio lookup should throw.

@@ -4,7 +4,8 @@
  * SYS_DEFAULT_NAME. A name equal to it is shown as a localized default text, and IsModiedName
  * reports whether the name differs from it. Param's constructor seeds three per-index float
  * tables. Most list fields start empty rather than null, so they can be iterated without null
- * checks.
+ * checks. Status ailment tuning can be read by BadstatusKind: Param combines the gain ratios,
+ * the guaranteed minimum and the damage increases, so callers need not pick the fields by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
 		}else{
 			return aName;
 		}
+	}
+	
+	/// <summary>
+	/// The ailments that the tuning in Param can be asked about. There is one entry per field of
+	/// Param.BadstatusGainDownRatio, in the same order. The numeric values are used only inside
+	/// the client.
+	/// </summary>
+	public enum BadstatusKind {
+		Flame,
+		Slow,
+		Shock,
+		Sleep,
+		Poison,
+		Dark,
+		Freeze,
+		Faint,
+		Knockback,
+		SpPoison,
 	}
 	
 	[Serializable]
@@ -80,6 +99,11 @@
 		public List<float> bowAttenuatorAmp = new List<float>();
 		public bool psRateFlag = true;				// PSをON/OFFしているか
 
+		/// <summary>
+		/// Lowest rate that resistances can bring an ailment's gain down to. GetBadstatusGainRate
+		/// applies it after all ratios are multiplied. Reading badstatusGainDownRatio directly
+		/// does not.
+		/// </summary>
 		public float badStatusGainMinimum = 0.1f;	// 〇〇耐性の最低保証値
 		/// <summary>
 		/// Defaults to 1, and the property below treats any non-zero value as true.
@@ -143,6 +167,7 @@
 		
 		/// <summary>
 		/// Every ratio defaults to 1, so an unset field leaves gain unchanged when multiplied in.
+		/// A new field here also needs an entry in BadstatusKind and a case in Get.
 		/// </summary>
 		public class BadstatusGainDownRatio {
 			/** 炎状態の低下率(耐性) */
@@ -164,6 +189,27 @@
 			/** ノックバック耐性 */
 			public float knockback = 1f;
 			public float sppoison = 1f;
+			
+			/// <summary>
+			/// Returns the raw ratio of one ailment, without the guaranteed minimum. Every kind must
+			/// have a ratio, so an unknown kind throws instead of passing as unresisted.
+			/// </summary>
+			public float Get(BadstatusKind aKind) {
+				switch(aKind) {
+				case BadstatusKind.Flame:		return flame;
+				case BadstatusKind.Slow:		return slow;
+				case BadstatusKind.Shock:		return shock;
+				case BadstatusKind.Sleep:		return sleep;
+				case BadstatusKind.Poison:		return poison;
+				case BadstatusKind.Dark:		return dark;
+				case BadstatusKind.Freeze:		return freeze;
+				case BadstatusKind.Faint:		return faint;
+				case BadstatusKind.Knockback:	return knockback;
+				case BadstatusKind.SpPoison:	return sppoison;
+				default:
+					throw new ArgumentOutOfRangeException("aKind");
+				}
+			}
 		}
 		
 		/// <summary>
@@ -174,10 +220,69 @@
 			public float freeze = 0.0f;
 			/** 睡眠状態時のダメージ上昇率 */
 			public float sleep = 0.0f;
+			
+			/// <summary>
+			/// Returns the increase for one ailment. Only freeze and sleep have a rate, so every
+			/// other kind reads as 0, meaning no extra damage.
+			/// </summary>
+			public float Get(BadstatusKind aKind) {
+				switch(aKind) {
+				case BadstatusKind.Freeze:		return freeze;
+				case BadstatusKind.Sleep:		return sleep;
+				default:						return 0.0f;
+				}
+			}
 		}
 		
 		public BadstatusGainDownRatio badstatusGainDownRatio = new BadstatusGainDownRatio();
 		public BadstatusDamageUp badstatusDamageUp = new BadstatusDamageUp();
+		
+		/// <summary>
+		/// Rate to multiply into the gain of an ailment. aResistRate is the caller's own factor for
+		/// other resistances, where 1 means none. The minimum is applied to the product, so several
+		/// small factors together cannot fall below it. Rates above 1 are not capped.
+		/// </summary>
+		public float GetBadstatusGainRate(BadstatusKind aKind, float aResistRate) {
+			float rate = badstatusGainDownRatio.Get(aKind) * aResistRate;
+			return Math.Max(rate, badStatusGainMinimum);
+		}
+		
+		/// <summary>
+		/// Amount of an ailment that is really added for a hit worth aGain. Zero and negative
+		/// amounts are returned unchanged, since resistance slows build-up and not recovery.
+		/// </summary>
+		public float GetBadstatusGain(BadstatusKind aKind, float aGain, float aResistRate) {
+			if(aGain <= 0.0f) {
+				return aGain;
+			}
+			return aGain * GetBadstatusGainRate(aKind, aResistRate);
+		}
+		
+		/// <summary>
+		/// Rate to multiply into damage while the given ailments are active. The increases do not
+		/// stack: only the largest one counts. The result is never below 1.
+		/// </summary>
+		public float GetBadstatusDamageRate(params BadstatusKind[] aActiveKinds) {
+			float up = 0.0f;
+			foreach(BadstatusKind kind in aActiveKinds) {
+				up = Math.Max(up, badstatusDamageUp.Get(kind));
+			}
+			return 1.0f + up;
+		}
+		
+		/// <summary>
+		/// Ailments whose gain is reduced by this user's tuning alone, in BadstatusKind order.
+		/// Builds a new list on every call.
+		/// </summary>
+		public List<BadstatusKind> GetReducedBadstatuses() {
+			List<BadstatusKind> reduced = new List<BadstatusKind>();
+			foreach(BadstatusKind kind in Enum.GetValues(typeof(BadstatusKind))) {
+				if(GetBadstatusGainRate(kind, 1.0f) < 1.0f) {
+					reduced.Add(kind);
+				}
+			}
+			return reduced;
+		}
 		
 		// 特殊技補正が変化する技
 		public int decoyPlacementMax = 1;
